When a treasure block is destroyed, its chest flies to the fixed spot at full size. The first chest then snaps to its smaller resting size on landing, and every later chest simply vanishes there without a sound, so collecting a second or third one looks like nothing happened.

Chests should shrink gradually in flight and arrive at the resting size. When a later chest arrives, the one already resting there should visibly react, with the same burst and sound the first arrival gets. The first chest's landing otherwise stays as it is, and later chests are still removed.

The chest's journey is a SpringPosition aimed at (-270, -15, 0) with strength 6, and everything that happens on landing is in its onFinished callback. The spring only moves the object. Nothing touches the scale until the callback sets it to (0.8, 0.8, 1), and that happens only for the first block. The size change therefore takes place in a single frame, at the moment the player is looking at the landing spot.

The later blocks have the opposite problem. When firstBlock is false the callback destroys the object and returns, before the burst, the two effects, the scale or the "treasure_box" sound are reached. The chest flies the whole way at its original size and disappears over the smaller one. Nothing here tells the player that it was collected.

Take a first chest that starts at (130, 285, 0) with scale 1. It is 400 across and 300 up from the target, so 500 away. At (-70, 135, 0) it is 250 away, and at present its scale there is still 1; it stays 1 until the callback drops it to 0.8. I want the scale to follow the remaining distance instead, so at that halfway point it is 0.9, and it reaches 0.8 as the distance reaches zero.

I tie the shrink to distance and not to time because the spring has no duration that this code knows. A fixed-length scale tween started alongside it would finish early or late depending on where on the board the block was. The ratio of the current distance to the starting distance is right for any start point, and it follows the spring's easing without my having to reproduce it.

A coroutine suits this better than a per-frame Update method. Every treasure block carries this component, but the scale only needs work during the short flight. Unity resumes a coroutine that yields null after the Update calls, so if the spring moves in Update, as it probably does, the scale is computed from that same frame's position. I start it once the spring has been set up, and it reads the starting scale at that point, so a block that begins at an unusual size still blends from that size.

Two details of the flight need care. If the chest already sits on the target, the starting distance is zero and the ratio would divide by zero, so the loop does not run at all in that case. For the first chest, the loop must also end at landing, so it checks a parked flag that the callback sets. The callback still assigns the resting scale outright, which removes any small leftover if the spring finishes before the ratio is exactly zero.

For later arrivals I need the chest that is already resting there. The object name cannot pick it out, because a chest that is still flying may well carry the same name. A static reference would work within a single game, but it would outlive the scene and need clearing. So each instance remembers whether it has parked, and an arriving chest searches under its own parent for one that has. The search runs once per arrival, so its cost does not matter.

The parked chest then plays the burst, the "treasure_box" sound and a brief swell. Having the parked chest do this, and not the arriving one, matters because the arriving object is about to be destroyed, and any animation running on it would end with it. The burst is built under the chest's current parent, which is the space the spring target is expressed in. The existing callback uses pet.parent for that, and it should be the same object, since the comment above the spring speaks of the new parent's space.

The swell follows half a sine wave over 0.3 seconds with an amplitude of a quarter. At 0.15 seconds the factor is 1.25, so the resting scale of 0.8 becomes 1.0, and it then falls back. Every step is computed from the resting scale and never from the current one. If two chests arrive close together, I stop the running swell and start again, and the chest cannot grow a little larger with each hit. At the end the resting scale is assigned exactly.

Arrival order is not guaranteed. A later block that starts much closer to the target may land before the first one does. In that case no parked chest is found, and the arriving chest is removed quietly, exactly as now. Making it wait, or promoting it to be the resting chest, would change what firstBlock means to whoever passes it, and that is not worth doing for such a narrow overlap.

The first arrival keeps its order: burst if there is a destroy effect, then effect1 and effect2, then the scale, then the sound. I move the burst into a helper because both arrivals need the same one, including its check that destroyedEffect is set and the false argument to ShowAnimation. I do not switch effect1 and effect2 on again for later arrivals, since they are already active on the parked chest and a second SetActive(true) would do nothing.

The target position and resting scale are now each needed in more than one place, so they become named values; the shrink would drift from the landing if the two copies ever differed. The coroutines also need the System.Collections namespace. The summary at the top says that any other chest is destroyed, which is still true but leaves out the new reaction, so it has to be updated. No public method changes its signature, so the game manager's calls to SetBlock and StartChangeEffect keep compiling.

A play-mode test should start a chest at (130, 285, 0) with scale 1 and check that its scale falls steadily and ends at (0.8, 0.8, 1). A second chest with firstBlock false should then be destroyed on arrival while the parked one rises above 0.8 and returns to exactly 0.8, even when a third chest lands during the swell. A last case should land a later chest with nothing parked and expect only its removal, with no exception.

@@ -3,9 +3,11 @@
  * depths while it is scaled up or restored. SetBlock runs Initialize, which finds the child
  * sprites and effects and, for a set box type, picks box sprites and loads a hidden destroy-effect
  * prefab, so SetBlock must come before the other methods. Destroyed spawns that prefab as a burst,
- * then springs the chest to a fixed spot, where the first block stays as a smaller chest with
- * effects and sound and any other is destroyed.
+ * then springs the chest to a fixed spot, shrinking it on the way. There the first block stays as
+ * a smaller chest with effects and sound; any other is destroyed on arrival, and the chest already
+ * parked there answers with a burst, a sound and a short swell.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenletia.Support;
@@ -20,6 +22,14 @@
 
 	public const string CHEST_BOX_NAME = "Chest";
 
+	// Where a collected chest comes to rest, and its size there, in the space of the pet's parent.
+	static readonly Vector3 CHEST_POSITION = new Vector3(-270, -15, 0);
+	static readonly Vector3 CHEST_SCALE = new Vector3(0.8f, 0.8f, 1);
+
+	// Length in seconds of the parked chest's swell, and how much it grows at the peak.
+	const float BUMP_TIME = 0.3f;
+	const float BUMP_AMOUNT = 0.25f;
+
 	/// <summary>
 	/// Maps each box type to its sprite stem; NONE has no entry, which is why every lookup is
 	/// guarded by a NONE check. For GOLD the block sprite becomes sblock_treasure_goldbox and the
@@ -33,6 +43,9 @@
 		};
 
 	GameObject destroyedEffect;
+
+	// True once this chest has landed and stays on display.
+	bool parked = false;
 
 	void Initialize()
 	{
@@ -75,29 +88,58 @@
 
 		blockSprite.depth = 100;
 		spinSprite.depth = 101;
-		// Springs toward (-270, -15, 0) in the new parent's space with strength 6; the callback
+		// Springs toward CHEST_POSITION in the new parent's space with strength 6; the callback
 		// below runs when the spring finishes.
-		SpringPosition springPosition = SpringPosition.Begin(gameObject, new Vector3(-270, -15, 0), 6);
+		SpringPosition springPosition = SpringPosition.Begin(gameObject, CHEST_POSITION, 6);
 		springPosition.onFinished = delegate() {
 			if (firstBlock == false)
 			{
+				// The first chest may still be in flight; then this one just disappears.
+				BlockTreasure chest = FindParkedChest();
+				if (chest != null)
+					chest.ReceiveChest();
+
 				Destroy(gameObject);
 				return;
 			}
 
-			if (this.destroyedEffect != null)
-			{
-				GameObject obj2 = NGUITools.AddChild(pet.parent.gameObject, this.destroyedEffect);
-				obj2.transform.localPosition = gameObject.transform.localPosition;
-				BlockTreasureDestroyEffect destroyEffect2 = obj2.GetComponent<BlockTreasureDestroyEffect>();
-				destroyEffect2.ShowAnimation(SharedData.instance.ingameTreasureBoxType, false);
-			}
-
+			parked = true;
+			ShowArrivalBurst();
 			effect1.SetActive(true);
 			effect2.SetActive(true);
-			gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+			transform.localScale = CHEST_SCALE;
 			SoundManager.instance.PlaySound("treasure_box");
 		};
+		StartCoroutine(ShrinkInFlight());
+	}
+
+	BlockTreasure FindParkedChest()
+	{
+		foreach (BlockTreasure chest in transform.parent.GetComponentsInChildren<BlockTreasure>())
+		{
+			if (chest != this && chest.parked)
+				return chest;
+		}
+		return null;
+	}
+
+	// Runs on the parked chest, because the arriving one is destroyed right afterwards.
+	void ReceiveChest()
+	{
+		ShowArrivalBurst();
+		SoundManager.instance.PlaySound("treasure_box");
+		StopCoroutine("Bump");
+		StartCoroutine("Bump");
+	}
+
+	void ShowArrivalBurst()
+	{
+		if (destroyedEffect == null)
+			return;
+		GameObject obj = NGUITools.AddChild(transform.parent.gameObject, destroyedEffect);
+		obj.transform.localPosition = transform.localPosition;
+		BlockTreasureDestroyEffect destroyEffect = obj.GetComponent<BlockTreasureDestroyEffect>();
+		destroyEffect.ShowAnimation(SharedData.instance.ingameTreasureBoxType, false);
 	}
 
 	public void SetBlock(Vector3 pos, GameObject go)
@@ -133,4 +175,29 @@
 			return;
 		change.SetActive(true);
 	}
+
+	// Scales by the distance still to go, since the spring has no fixed duration.
+	IEnumerator ShrinkInFlight()
+	{
+		Vector3 startScale = transform.localScale;
+		float distance = Vector3.Distance(transform.localPosition, CHEST_POSITION);
+		while (parked == false && distance > 0f)
+		{
+			float remaining = Vector3.Distance(transform.localPosition, CHEST_POSITION) / distance;
+			transform.localScale = Vector3.Lerp(CHEST_SCALE, startScale, remaining);
+			yield return null;
+		}
+	}
+
+	// Always works from CHEST_SCALE, so a restart in mid-swell cannot add up.
+	IEnumerator Bump()
+	{
+		for (float time = 0f; time < BUMP_TIME; time += Time.deltaTime)
+		{
+			float swell = 1f + BUMP_AMOUNT * Mathf.Sin(Mathf.PI * time / BUMP_TIME);
+			transform.localScale = new Vector3(CHEST_SCALE.x * swell, CHEST_SCALE.y * swell, CHEST_SCALE.z);
+			yield return null;
+		}
+		transform.localScale = CHEST_SCALE;
+	}
 }
